Every call to ReajustarEscalado multiplies the texture's current size and vertical offset again, so rescaling twice grows the GUI each time. The factor should always apply to the original size and offset, so calling it again at 1 restores them.

ReajustarEscalado reads the GUITexture's current pixelInset, multiplies its width and height by escalado, and writes it back. It also multiplies desplazamientoY in place. Because the starting point is always the current value, the effect compounds. The existing comment admits this: two calls at 1.5 give 2.25. The same thing happens to the offset. With an inset 100 wide and desplazamientoY of 10, two calls at 1.5 now give widths of 150 and then 225, and offsets of 15 and then 22. A caller that rescales after a resolution change, or simply calls the method twice, keeps enlarging the texture. There is also no way back. Setting escalado to 1 hits the early return and leaves the enlarged size in place.

The fix is to remember a base. On the first real scaling of a texture, I record the inset's width and height and the current desplazamientoY in private fields, along with a flag. After that, every call computes the size and offset as base times escalado. The same two calls at 1.5 then give 150 and 150 for the width, and 15 and 15 for the offset. A later call at 1 restores 100 and 10. I take the snapshot lazily rather than in Awake. Awake runs inside AddComponent, before a caller has had any chance to set up the inset, so a snapshot there would probably be stale.

The early return needs care. Before anything has been scaled, a factor of 1 must still do nothing, exactly as today, so that case stays a no-op. Once a base exists, a factor of 1 must go through so it can restore the base. Text objects are still left untouched. ReajustarPosicion reads pixelInset width and height, so it automatically positions using the non-compounded size. The comment about compounding becomes false and has to be rewritten. The comment about the vertical offset being the only one scaled and truncated stays true.

For the existing single-call usage, nothing changes. A factor of 2 with desplazamientoY of 10 still doubles the inset and gives 20. A test should call ReajustarEscalado twice at the same factor and check that the size is unchanged after the second call. It should then set escalado to 1 and check that the original width, height and offset come back.

@@ -17,6 +17,9 @@
 	public int desplazamientoX = 0;
 	public int desplazamientoY = 0;
 	public float escalado=1f;
+	private bool escaladoBaseGuardado = false;
+	private Vector2 tamanoBase;
+	private int desplazamientoYBase;
 
 	public virtual void Awake(){
 
@@ -46,19 +49,25 @@
 
 	public virtual void ReajustarEscalado(){
 
-		// A factor of 1 changes nothing. Any other factor compounds on each call: two calls at 1.5
-		// give 2.25.
-		if(escalado==1){
+		// A factor of 1 changes nothing until something has been scaled. The factor always applies
+		// to the size and offset recorded on the first scaling, so two calls at 1.5 give 1.5 and a
+		// later call at 1 restores the original.
+		if(escalado==1 && !escaladoBaseGuardado){
 			return;
 		}
 
 		if(!tipoTexto){
+			if(!escaladoBaseGuardado){
+				tamanoBase=new Vector2(this.guiTexture.pixelInset.width,this.guiTexture.pixelInset.height);
+				desplazamientoYBase=desplazamientoY;
+				escaladoBaseGuardado=true;
+			}
 			Rect inset=this.guiTexture.pixelInset;
-			inset.width*=escalado;
-			inset.height*=escalado;
+			inset.width=tamanoBase.x*escalado;
+			inset.height=tamanoBase.y*escalado;
 			this.guiTexture.pixelInset=inset;
 			// Only the vertical offset is scaled, and truncated: 10 at 1.5 becomes 15.
-			desplazamientoY=(int)(desplazamientoY*escalado);
+			desplazamientoY=(int)(desplazamientoYBase*escalado);
 
 		}
 
